Timed events in the obstacle controller ignore part of the game state. After the invincibility item appears, the thunder still strikes two seconds later even if the player has paused in between or the game is no longer in play. A coin burst likewise keeps spawning coins when the game is not in play. The wait before the thunder should count only unpaused play time, so the player always gets the full two seconds to reach the item. Coin bursts and thunder events should hold while the game is not in play and carry on when play resumes.

Update starts with a guard on gmContext.isPause, and the comment above it promises that all timers stop while the game is paused. That holds for anything counted inside Update. It does not hold for the gap between the invincibility item and the thunder, because that gap lives in a coroutine: CreateThunderField calls StartCoroutine("ShowThunder"), and ShowThunder yields on WaitForSeconds( 2.0f ) before it instantiates thunderPref. The early return in Update has no influence on a coroutine that is already running.

WaitForSeconds follows scaled game time and knows nothing about isPause or gameStatus. Unless the pause also sets the time scale to zero somewhere else, which still has to be checked, the two seconds run out behind the pause. The fact that Update needs an explicit isPause check suggests that time probably keeps flowing. Even if the time scale were zero during a pause, the second half of the problem would remain, since the coroutine never looks at whether the game is still in play.

The same blind spot sits in the switch. Only the NORMAL branch compares gamestatus with PLAY. MANY_COINS calls CreateManyCoins(0.2f) on every unpaused frame regardless of the status, and the comment there says so openly. THUNDER calls CreateThunderField() just as unconditionally, so if the status changes between the frame that selects THUNDER and the next one, the item spawns and the delay begins outside play.

Take a concrete case. The invincibility item spawns, the player pauses half a second later and stays paused for three seconds. Today the coroutine finishes 1.5 seconds into the pause and the thunder object appears while the game is supposed to be frozen, so on resuming the player has lost the remaining time to reach the item. With a counter that advances only in Update, the value stays at about 0.5 through the pause, and the thunder arrives once another 1.5 seconds of play have passed, roughly five seconds after the item on the clock.

The second case is the coin burst. Suppose the game leaves PLAY with three seconds of a burst still to run. At a gap of 0.2 seconds, the present branch goes on to drop something like fifteen coins into a game nobody is playing. With the status check in place it drops none during that stretch, and the rest of the burst is still there when play comes back.

I want the thunder delay to be an ordinary counter like the others in this class. A flag records that a thunder is owed, a float accumulates Time.deltaTime, and the thunder spawns on the first frame where the float exceeds two seconds. Since the counting happens after the pause guard and behind a PLAY check, it inherits both rules. ShowThunder then becomes a plain method that only spawns, and the start-by-name string, which has to match the method name exactly, goes away with the coroutine.

The alternative is to keep the coroutine and replace the single wait with a loop that yields each frame and adds time only when neither the pause nor a non-play status applies. It would work, but it repeats the conditions of Update in a second place, and the two copies could drift apart. A counter driven from Update keeps the decision about when time passes in one method.

The countdown has to sit in front of the switch and not inside a case. CreateThunderField puts obstacleStatus back to NORMAL straight away, and the bonus coin sets it to MANY_COINS from outside, so a burst can easily begin while a thunder is pending. The coroutine currently keeps counting through such a burst, and that should not change. Running the counter before the switch, whatever obstacleStatus holds, preserves it. It also means the frame that spawns the item does not itself count towards the delay.

Outside play there are two options: hold the events or cancel them. I choose to hold, because that is how the NORMAL branch already treats its work: it simply does nothing until the status is PLAY again. Cancelling would require knowing which statuses mean the end of a run and which are brief interruptions, and that is not something this class decides. The consequence is that if a new run reuses the same component without a reset, an unfinished burst or a pending thunder would carry over into it. Whether a restart rebuilds the scene is worth checking.

One flag is enough for the pending state. thunderWaitingTime is 20 seconds against a delay of two, so a second thunder event should not come due before the first has struck. If some code did force obstacleStatus to THUNDER while one is pending, the countdown would start over and a single thunder would follow, where two coroutines would have produced two. I know of no caller that does this; the bonus coin only ever assigns MANY_COINS.

There is one further visible effect. A coroutine carries on when its component is disabled, whereas Update does not run, so disabling the controller now also holds a pending thunder. The flappy tests switch the controller off through enabled, presumably to keep spawns out of the way, and this fits that intent. The public obstacleStatus field and the enum keep their names and meaning. Two comments become wrong and need new wording: the one about MANY_COINS running in any status, and the one saying the thunder arrives through the coroutine.

A test should trigger the thunder event, set isPause before two seconds have passed, let more than two seconds go by and assert that no thunder exists, then clear the pause and expect exactly one after the remainder. A second should repeat that with the status moved away from PLAY. A third should set MANY_COINS outside play, see no coins, return to PLAY and see them appear. An uninterrupted run should still give the thunder just past two seconds, also when a coin burst starts in between.

@@ -38,6 +38,12 @@
 
     private float thunderTimer;
     private float thunderWaitingTime = 20.0f;
+
+    // Once the invincibility item has spawned, the thunder is pending until thunderDelayTimer has
+    // run past thunderDelay.
+    private bool isThunderPending;
+    private float thunderDelayTimer;
+    private float thunderDelay = 2.0f;
     
 
     public OBSTACLE_STATUS obstacleStatus = OBSTACLE_STATUS.NORMAL;
@@ -66,14 +72,22 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // When the game is paused, all timers stop, including the coin burst and the thunder
-        // countdown.
+        // When the game is paused, all timers stop, including the coin burst, the thunder
+        // countdown and the delay between the invincibility item and the thunder.
         if (gmContext != null && gmContext.isPause)   //  Pauseしている間は処理を行わない
         {
             return;
         }
 
         gamestatus = controller.gameStatus;
+
+        // A pending thunder counts down whatever obstacleStatus is, because a coin burst can start
+        // between the invincibility item and the thunder.
+        if (gamestatus == GMFlappyGameController.GAME_STATUS.PLAY)
+        {
+            UpdateThunderDelay();
+        }
+
         switch (obstacleStatus)
         {
             case OBSTACLE_STATUS.NORMAL:
@@ -119,12 +133,20 @@
                 }
                 break;
             case OBSTACLE_STATUS.MANY_COINS:
-                // MANY_COINS runs whatever the game status is, because the PLAY check exists only
-                // in the NORMAL branch.
-                CreateManyCoins(0.2f);
+                // Outside play the burst is held, not cancelled: its timers stand still and the
+                // remaining coins follow when play resumes.
+                if (gamestatus == GMFlappyGameController.GAME_STATUS.PLAY)
+                {
+                    CreateManyCoins(0.2f);
+                }
                 break;
             case OBSTACLE_STATUS.THUNDER:
-                CreateThunderField();
+                // The status can leave PLAY between the frame that selects THUNDER and this one.
+                // The event then waits here until play resumes.
+                if (gamestatus == GMFlappyGameController.GAME_STATUS.PLAY)
+                {
+                    CreateThunderField();
+                }
                 break;
             default:
                 break;
@@ -208,7 +230,7 @@
     private void CreateThunderField()
     {
         // The state goes back to NORMAL first, so this method runs for only one frame. The thunder
-        // itself arrives later through the coroutine.
+        // itself arrives later, when UpdateThunderDelay has counted down the delay.
         obstacleStatus = OBSTACLE_STATUS.NORMAL;
 
         GameObject invItem = Instantiate( invinsibleItemPref );
@@ -220,17 +242,31 @@
         GMFlappyObstacle obstacleInvincible = invItem.GetComponent<GMFlappyObstacle>();
         SetInitialObjSetting(obstacleInvincible);
 
-        // The coroutine is started by name, so the string must match the method name ShowThunder
-        // exactly.
-        StartCoroutine("ShowThunder");
-
-    }
-
-    private IEnumerator ShowThunder()
-    {
-        // This 2-second delay leaves the player time to reach the invincibility item spawned just
-        // before.
-        yield return new WaitForSeconds( 2.0f );
+        // The delay is counted from Update and not in a coroutine, so that it obeys the same pause
+        // and play checks as the other timers.
+        isThunderPending = true;
+        thunderDelayTimer = 0.0f;
+    }
+
+    private void UpdateThunderDelay()
+    {
+        if (!isThunderPending)
+        {
+            return;
+        }
+
+        // This delay leaves the player time to reach the invincibility item spawned just before.
+        // Only unpaused frames in play count toward it.
+        thunderDelayTimer += Time.deltaTime;
+        if (thunderDelayTimer > thunderDelay)
+        {
+            isThunderPending = false;
+            ShowThunder();
+        }
+    }
+
+    private void ShowThunder()
+    {
         GameObject thunder = Instantiate(thunderPref);
         thunder.transform.parent = obstacleParent.transform;
         // This copies the upper base object's local position. InitObstacle on the thunder then
